Timed mind bubbles (Communicate and AdultFeed) hide themselves once their time runs out, but nothing is told when that happens. A caller that wants to react, for example by showing the next emoji, resetting a talking state or playing a follow-up, has to poll IsShowing every frame. Polling also cannot tell a bubble that expired apart from one that was hidden on purpose.

The bubble should announce when a timed bubble expires on its own. A designer should be able to wire this up in the inspector. A caller should be able to pass a one-shot reaction along with Show or ShowRandomEmoji. Existing calls must keep working unchanged.

Today the bubble's lifetime is handled entirely inside Update. While displayState is Show, Feed and GrowUp bubbles do nothing and stay up. Communicate and AdultFeed bubbles add Time.deltaTime to displayTimer and call Hide once displayTimer reaches customTime. That Hide call is the only sign that time ran out. Hide sets displayState to Hide and resets the timer, so from the outside an expired bubble looks the same as one that AnimalBehaviour or LockedEggController hid on purpose. The only visibility query available is IsShowing, and it cannot say why the bubble went away.

The need is a notification that fires exactly when a timed bubble expires by itself. I want two forms of it. The first is a serialized UnityEvent, which I will call onTimedOut, so scene objects can be hooked up in the inspector without code. The second is an optional System.Action passed to the call that started the bubble. That suits code like the baby and adult animal behaviours, which start bubbles with Show(5, 1.5f) or ShowRandomEmoji(communicateTimer) and may want to react to that particular bubble ending. The file already uses UnityEngine, so UnityEngine.Events is the only new using. I write System.Action fully qualified instead of importing System, to avoid clashing with UnityEngine.Random, which the file uses unqualified.

I add the callback as a trailing optional parameter, defaulting to null, on both Show and ShowRandomEmoji. Every current call keeps compiling and behaving as before. This covers Show(0), Show(3), Show(5, 1.5f, false), Show(6, 0f, false) and ShowRandomEmoji(_animal.communicateTimer). Each Show stores its argument in a private timeoutCallback field right after setting displayState to Show. A newer Show therefore replaces the pending callback of an older one. That is the behaviour I want. If the bubble was re-shown with a new icon and timer, the old bubble never ran out. It was superseded, so its callback should not fire.

Hide clears timeoutCallback. This gives the rule that a deliberate hide never triggers the per-call reaction, whether it comes from callers or from Start when no Show came first. Because the timed path itself goes through Hide, the expiry code has to read the callback into a local before calling Hide, then invoke it afterwards. I put this in a small private helper called from Update instead of inlining it twice.

That also removes some awkwardness. The Communicate and AdultFeed cases in the switch are identical blocks of code. Since both now need the same expiry handling, I fold them into one case with a shared body. Feed and GrowUp keep their empty break, so those bubbles still never time out.

The order inside the helper matters. I call Hide first, then onTimedOut, then the stored callback. Hiding first means a listener can call Show again to chain a follow-up bubble, and that new Show is not undone by a Hide that would otherwise run after it. Update then simply leaves the switch with displayState back at Show, and the scale moves toward maxScale again from the next frame. I fire the inspector event before the per-call callback and state that order in the header comment. If a later Show from either one sets a new callback, the old local copy is still invoked once, because it was taken beforehand. That is correct, since the old bubble really did time out.

I initialise onTimedOut with new UnityEvent() at the declaration. A bubble set up in a scene gets its serialized event anyway. A bubble built in code, as the game templates probably do, would otherwise have to rely on the serializer filling the field. I still guard the Invoke with a null check because that costs nothing.

Take an example. Today, Show(5, 1.5f, false) sets bubleType to Communicate and customTime to 1.5. After enough frames for displayTimer to reach 1.5 seconds, Hide runs and the bubble shrinks, and no one is told. With the new lines, the same call with a callback hides the bubble at the same moment, invokes onTimedOut, and then invokes the callback once. Without a callback, only onTimedOut fires, and its listener list is empty unless someone wired it. So the visible behaviour of existing calls is the same. Another example is Show(0, 0f, false, cb). This gives a Feed bubble, which never advances displayTimer, so cb never runs. When a caller hides it later, Hide drops cb silently.

One edge case comes from SetBubbleType. Index 2 leaves the previous bubble type as it was. If index 2 follows a Communicate bubble, the new bubble is still timed and its callback fires after customTime. If it follows a Feed bubble, the callback never fires. This follows directly from the existing type rule, and I do not change that rule here. The callback simply follows whatever type the bubble ends up with. Another edge case is customTime. A zero argument still means displayTime, so a callback on a call with the default time fires after displayTime.

The collider and scale handling are left alone. boxCollider2D is still enabled only while displayState is Show. The expiry hide turns it off on the next frame, as before, and GrowUp still pulsates. I also update the header comment, because it describes the bubble's behaviour and should now say that a timed-out bubble notifies listeners, and that Hide or a newer Show drops the pending callback.

Tests should pin down the following points. A Communicate bubble with a callback fires it once, on the frame displayTimer reaches customTime, and onTimedOut fires before it. Calling Hide before expiry fires neither. A second Show before expiry fires only the second callback. Feed and GrowUp bubbles never fire. A callback that calls Show leaves the bubble showing with the new icon, not hidden. Existing calls without the new argument behave exactly as before.

@@ -2,9 +2,12 @@
  * Shows an icon bubble that grows from zero to maxScale with SmoothDamp and shrinks back when
  * hidden. Show picks the icon by index, and that index also sets the bubble type. Communicate and
  * AdultFeed bubbles hide after customTime, Feed and GrowUp stay until Hide, and GrowUp pulsates.
+ * When a timed bubble runs out on its own, onTimedOut fires and then the callback passed to the
+ * Show call that started it; Hide, or a newer Show, drops that callback without calling it.
  * Touches are passed on to the baby animal and to the parent touchable.
  */
 using UnityEngine;
+using UnityEngine.Events;
 
 public class MindBubble : MonoBehaviour, ITouchable {
 
@@ -27,6 +30,10 @@
 	public AnimalBabyBehaviour animalBaby;
 	public AnimalBehaviour animal;
 	public BoxCollider2D boxCollider2D;
+	// Raised whenever a Communicate or AdultFeed bubble hides because its time ran out.
+	public UnityEvent onTimedOut = new UnityEvent();
+	// One-shot callback from the latest Show or ShowRandomEmoji; cleared by Hide.
+	private System.Action timeoutCallback;
 
 	void Start() {
 		// A Show issued before Start is kept; otherwise the bubble starts hidden.
@@ -39,7 +46,7 @@
 		transform.localScale = Vector3.zero;
 	}
 
-	public void ShowRandomEmoji(float _customTime = 0f) {
+	public void ShowRandomEmoji(float _customTime = 0f, System.Action _onTimeout = null) {
 		customTime = displayTime;
 		// Zero means "use displayTime".
 		if (_customTime != 0f) {
@@ -49,6 +56,7 @@
 		SetImage(communicateIcons[Random.Range(0, communicateIcons.Length)]);
 		bubleType = MindBubbleType.Communicate;
 		displayState = MindBubbleDisplayState.Show;
+		timeoutCallback = _onTimeout;
 	}
     private const float CONST_MAX_SIZE = 90f;
     private void SetImage(Sprite _sprite)
@@ -65,7 +73,9 @@
         iconPlaceholder.transform.localScale = new Vector2(iconPlaceholder.transform.localScale.x * scale, iconPlaceholder.transform.localScale.y * scale);
     }
 
-	public void Show(int _state, float _customTime = 0f, bool postcard = false) {
+	// _onTimeout runs once if this bubble is timed and hides on its own; it never runs for
+	// Feed or GrowUp bubbles, after Hide, or once a newer Show replaces this one.
+	public void Show(int _state, float _customTime = 0f, bool postcard = false, System.Action _onTimeout = null) {
 		customTime = displayTime;
 		if (_customTime != 0f) {
 			customTime = _customTime;
@@ -85,6 +95,7 @@
 		}
 		SetBubbleType(_state);
 		displayState = MindBubbleDisplayState.Show;
+		timeoutCallback = _onTimeout;
 	}
 
 	private void SetBubbleType(int _state) {
@@ -115,6 +126,7 @@
 
 	public void Hide() {
 		displayState = MindBubbleDisplayState.Hide;
+		timeoutCallback = null;
 		displayTimer = 0f;
 	}
 
@@ -141,15 +153,10 @@
 				case MindBubbleType.GrowUp:
 				break;
 				case MindBubbleType.Communicate:
-				displayTimer += Time.deltaTime;
-				if (displayTimer >= customTime) {
-					Hide();
-				}
-				break;
 				case MindBubbleType.AdultFeed:
 				displayTimer += Time.deltaTime;
 				if (displayTimer >= customTime) {
-					Hide();
+					TimeOut();
 				}
 				break;
 			}
@@ -157,4 +164,14 @@
 		}
 	}
 
+	private void TimeOut() {
+		// Hide first so a listener that shows the bubble again is not undone afterwards.
+		System.Action callback = timeoutCallback;
+		Hide();
+		if (onTimedOut != null) {
+			onTimedOut.Invoke();
+		}
+		callback?.Invoke();
+	}
+
 }
